Right after a boss changes animation, the end check and the frame index can be measured against the wrong animation. While the animator is still blending, both use the clip being left, although the elapsed time already counts from the new trigger. A short idle can therefore make a long attack count as finished almost at once, and attack frames wrap at the idle's length. During that blend, the length, frame index and end check should describe the animation just asked for. Blends that the animator starts on its own should keep being measured as today.

ChangeAnimation sets a trigger and puts elapsedTime back to 0, so from that moment the clock belongs to the new animation. The readers of that clock do not follow. GetCurrentAnimationLength and GetCurrentAnimationFrame both ask for the current state on layer 0, and while Unity blends between two states, the current state is the one being left. The new one is only reachable as the next state until the blend completes. For the whole blend, a fresh clock is paired with the old animation.

Take a 0.4 s idle at 30 fps and a 1.5 s attack at 30 fps, both at speed 1, joined by a 0.5 s blend. At 0.45 s after the trigger, the end check today compares 0.45 with 0.4 and says the attack is over, though it has barely begun. The frame index is 13.5 wrapped at 12 frames, which gives frame 1. Measured against the attack, 0.45 is below 1.5, so the animation is still running, and 13.5 within 45 frames gives frame 13. The boss blackboard goes through ChangeAnimation for its reload and teleport-ready animations, so this path is in regular use.

The obvious remedy is to read the next state whenever the layer is in a transition. I reject that, because it breaks the opposite case. Suppose a 1 s attack blends back to a 2 s idle by exit time and the check runs at 1.1 s while that blend is still going. Today it compares with 1 and reports the end. Always preferring the next state would compare with 2 and keep the pattern waiting. So I need to tell a blend caused by the last trigger from one the animator starts itself.

Comparing state hashes from before and after the trigger is another option, but it cannot separate the two when the same state is triggered again. The trigger itself is a better signal. Unity keeps a trigger as a boolean that GetBool can read, and the controller resets it when a transition consumes it. I therefore remember the last trigger hash and a flag saying its animation is still being entered. The next state counts only when the flag is up, the trigger has been consumed and layer 0 is in transition.

The flag has to come down at the right time. Update already runs every frame to advance elapsedTime, so it can also clear the flag once the trigger is consumed and no transition is running. That covers a normal blend finishing, and also an instant transition, where the layer is never seen in transition. In both cases a later exit blend finds the flag down and is measured on the current state, as it is now. This relies on the base Update running, which the elapsed time already depends on.

If the trigger arrives during an unrelated, uninterruptible blend, it stays pending, so the readers keep using the current state until it is consumed. The same holds for a trigger that no transition accepts. That leaves a wait for exit time measured against the old state, as before. I do not want to hold back the end check until the trigger is consumed, because an ignored trigger would then block a pattern forever.

The frame index must take its clip from the same state as its speed, otherwise it would mix the two animations, so both reads follow the same condition. The clip array is still indexed at 0, so a state entered without any clip now fails during the blend rather than after it. The summary has to say which state needs a clip, and the end check's summary should no longer promise the current state in every case. Callers of the public length method will see the incoming state's length during a triggered blend, which is the intended difference.

A play mode test should use a short idle, a longer attack and a visible blend, and assert that the end check stays false past the idle's length and the frame does not wrap there. It should also cover an exit blend to a longer state, an instant transition followed by such an exit blend, and retriggering the same state. Those cases also pin down when the trigger reads as consumed, which is the engine behaviour this rests on.

@@ -32,6 +32,13 @@
 
     protected float elapsedTime;
 
+    private int lastTriggerHash;
+
+    /// <summary>
+    /// Set by ChangeAnimation and cleared once the transition its trigger started is over.
+    /// </summary>
+    private bool isEnteringAnimation;
+
     /// <summary>
     /// Each new pattern shifts the old current node into BeforeNode.
     /// </summary>
@@ -78,22 +85,54 @@
     {
         Animator.SetTrigger(AnimationHashInt);
         elapsedTime = 0;
+        lastTriggerHash = AnimationHashInt;
+        isEnteringAnimation = true;
     }
 
     private void Update()
     {
         elapsedTime += Time.deltaTime;
+
+        if (isEnteringAnimation && !Animator.GetBool(lastTriggerHash) && !Animator.IsInTransition(0))
+        {
+            isEnteringAnimation = false;
+        }
+    }
+
+    /// <summary>
+    /// True while layer 0 blends into the state requested by the last ChangeAnimation. The animator
+    /// resets a trigger when a transition consumes it, so a trigger that is still set has not
+    /// started its transition yet. Blends the animator starts by itself do not count.
+    /// </summary>
+    private bool IsBlendingToTriggeredState()
+    {
+        return isEnteringAnimation && !Animator.GetBool(lastTriggerHash) && Animator.IsInTransition(0);
+    }
+
+    /// <summary>
+    /// The state that elapsedTime belongs to: the incoming one during a triggered blend, otherwise
+    /// the current one.
+    /// </summary>
+    private AnimatorStateInfo GetTimedStateInfo()
+    {
+        return IsBlendingToTriggeredState()
+            ? Animator.GetNextAnimatorStateInfo(0)
+            : Animator.GetCurrentAnimatorStateInfo(0);
     }
 
     /// <summary>
     /// Derives the frame from elapsedTime and wraps it at the clip's length. For a 1 s clip at 30
     /// fps and speed 1, the frame time is 1/30 s: 0.5 s gives frame 15, and 1.2 s gives 36 % 30 =
-    /// 6. It requires layer 0 to be playing at least one clip.
+    /// 6. During a triggered blend it uses the incoming state. It requires the state it measures on
+    /// layer 0 to have at least one clip.
     /// </summary>
     public int GetCurrentAnimationFrame()
     {
-        AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
-        AnimationClip clip = Animator.GetCurrentAnimatorClipInfo(0)[0].clip;
+        AnimatorStateInfo stateInfo = GetTimedStateInfo();
+        AnimatorClipInfo[] clipInfos = IsBlendingToTriggeredState()
+            ? Animator.GetNextAnimatorClipInfo(0)
+            : Animator.GetCurrentAnimatorClipInfo(0);
+        AnimationClip clip = clipInfos[0].clip;
 
         float frameRate = clip.frameRate;
         float totalFrames = clip.length * frameRate;
@@ -105,14 +144,14 @@
 
     public float GetCurrentAnimationLength()
     {
-        int layerIndex = 0;
-        var length = Animator.GetCurrentAnimatorStateInfo(layerIndex).length;
+        var length = GetTimedStateInfo().length;
 
         return length;
     }
 
     /// <summary>
-    /// Compares the time since the last ChangeAnimation with the current state's length on layer 0.
+    /// Compares the time since the last ChangeAnimation with the length of the state on layer 0,
+    /// taking the incoming state while the animator blends into the triggered animation.
     /// </summary>
     public bool CheckAnimationEnd()
     {
